A thrown weapon or arrow that sticks in a moving part should keep riding it for as long as that part can reasonably come back. Today it can come loose too early. Once a drop has had to wait for its holding piece, a later disappearance of that piece gets no waiting time. A client that dressed the drop before the hold was stored, or that ran out its own wait without owning the drop, never rides it after taking ownership. Give every disappearance its full wait, and make the stored hold count on every client. The stored values must stay as they are.

The hold is spread over five fields on the component: `_holder`, `_holdAt`, `_holdPiece`, `_holdTurn` and `_holdSince`. `Dress` fills three of them from the ZDO, `Hold` fills four, and `FindHolder` changes three. No single place says what a hold is or when it begins and ends, and the faults I want to fix all come from that.

The clearest fault is the timer. `FindHolder` sets `_holdSince` only when it is negative, and neither finding the part nor taking a new hold puts it back. The field therefore records the first time the piece was ever missing, while the comparison with `HoldWait` treats it as the start of the present wait.

Say a drop loads before its piece and `FindHolder` first misses it at `Time.time` 100. At 103 the piece is there and the part resolves. At 200 the piece is unloaded while its ZDO still exists, so `_holder` compares equal to null and `FindHolder` runs again. It computes 200 minus 100, which is over 10, sets `_holdPiece` to `ZDOID.None` and returns true. `chase` is then false, and the owner goes straight to the support check, which probably finds nothing because the part is gone. The stand flag is cleared without a second of waiting.

With the new code the same sequence clears the start time at 103. The miss at 200 starts a new wait, 210 minus 200 is not more than 10, and the hold is given up only at the first look after 210. If the piece is back at 205, the drop resumes riding. A drop whose piece is missing for the first time waits just as long as it does now.

The second fault is that the stored piece id, offset and turn are read once. `Dress` copies them into the fields and `Look` never goes back to the ZDO for them. If a client dresses the drop while the ZDO holds no piece id, `_holdPiece` is none, and a hold that arrives later is ignored. Should that client come to own the drop, `Follow` returns at its first test because `_holder` is null, and the drop stays put while the part moves away. How often the values arrive separately still has to be checked, but nothing in this code copes with it when they do.

The third fault is related. The give-up in `FindHolder` does not ask who owns the drop, although only the owner moves it or clears the flag. A client that merely watches, with the piece not loaded for more than 10 seconds, forgets the hold for good. If it later becomes owner with the piece right there, it has nothing left to ride on.

I could set `_holdSince` back to -1 in two places and re-read the fields in `Look`. That would fix the symptoms, but re-reading into loose fields needs to know whether a hold was already given up, or each look would bring an abandoned hold back and start waiting again. That is one more field to keep in step with five others. I prefer to make the hold one object, a nested `Grip`, which carries its piece, path, offset and turn as fixed values, with the found part, the lost mark and the start of the wait beside them. A new hold is a new object, so nothing stale can leak into it.

`FindHolder` then becomes short. If there is no `Grip`, or the one at hand does not match the ZDO, it reads a new one. With no hold it reports that there is nothing to wait for; otherwise it asks the `Grip` to seek its part. A given-up `Grip` stays in place and still matches the stored values, so the owner does not take up the same abandoned hold again at the next look. That keeps the present outcome, where the support check alone decides after a give-up.

Matching compares all four stored values and not only the piece id, because the same drop could be held again by another part of the same piece, or at another offset. I use `Equals` on the vector and the quaternion, since their `==` operators are approximate and would accept a slightly different turn as the same. On the client that wrote the hold, the values should read back exactly as set, so the `Grip` made by `Hold` should be kept with its part already known.

The wait is counted only on the owner. A client that does not own the drop keeps its start time at -1 and goes on seeking, which is one instance lookup per look, and the looks come once a second. When it takes ownership with the piece still absent, it gets a full wait of its own. The immediate give-up when the piece's ZDO no longer exists stays for the owner. A watching client should not draw that conclusion, because it may simply not have received that ZDO.

One case ends the hold on any client: the piece is loaded but the path leads to no part. That is how it works today, and the stored path will not improve by waiting. The next support check decides whether the drop stands, as before.

The storage must not move. `Grip` uses the same `HoldKey`, `HoldPartHash`, `HoldAtHash` and `HoldTurnHash`, the same types and the same defaults, so existing drops restore as they do now and clients without this change can still read what is written. I also do not clear the stored hold on a give-up: a later load may find the piece present, and erasing the values would take that chance away.

`Dress` and `Hold` keep their signatures, which matters because the arrow hooks and the thrown weapon code call `Hold` with a drop, a collider and a piece view, and `Dress` is called with a drop. `Hold` still stores nothing when the part is not below the piece, and an earlier hold then stays as it was. `Dress` no longer restores the fields itself, but it runs `Look` at once, and for a standing drop that reads the hold in the same call. A drop that is not standing reads nothing, which does no harm, since `Follow` requires `_stands`.

A test should pin the 100, 103, 200 sequence and check that the flag survives until the look after 210. It should also dress a drop on a client that is not owner, write the hold afterwards, pass ownership over and see the drop follow the part. A third case lets a client that is not owner wait past 10 seconds before the piece loads and expects it to find the part. The last one lets the owner give up beside a solid support and checks that the drop keeps standing and does not start waiting again.

@@ -1,8 +1,10 @@
 /*
  * Keeps thrown weapons and arrows that landed as item drops standing where they stuck, and lets a
- * drop that stuck in a moving part ride along with it. Dress adds the component once, restoring
- * its state from values stored on the drop's ZDO. Hold writes the holding piece's id, the part's
- * child-index path, and the local offset and turn to that ZDO so any client can rebuild the hold.
+ * drop that stuck in a moving part ride along with it. Dress adds the component once and runs the
+ * first Look. A hold is one Grip: the holding piece's id, the part's child-index path, and the
+ * local offset and turn. Hold takes a Grip and writes it to the drop's ZDO. While the drop stands,
+ * Look compares the stored hold with the Grip at hand, so any client can rebuild the hold, also
+ * one that was written after the drop was dressed there.
  * The repeating Look re-reads the stand flag and resolves the holder through FindHolder. On the
  * owner, Look clears the flag when Supported finds nothing ahead, while FixedUpdate and Follow
  * keep a standing drop kinematic and moving with its holder.
@@ -55,11 +57,7 @@
         }
 
         thrown._body = drop.GetComponent<Rigidbody>();
-        // Restores a hold saved by Hold, so a drop loaded later resumes riding; _holder stays null
-        // until FindHolder resolves it.
-        thrown._holdPiece = zdo.GetZDOID(HoldKey);
-        thrown._holdAt = zdo.GetVec3(HoldAtHash, Vector3.zero);
-        thrown._holdTurn = zdo.GetQuaternion(HoldTurnHash, Quaternion.identity);
+        // Look also picks up a hold saved by Hold, so a standing drop loaded later resumes riding.
         thrown.Look();
         // The first Look runs at once; repeats are spread by instance id, e.g. id -1234 gives
         // -1234 % 750 = -484, so the first repeat comes at 0.25 + 0.484 = 0.734 s, then every
@@ -84,25 +82,17 @@
             return;
         }
 
-        // Null when the part does not sit below the piece, in which case nothing is stored.
-        string path = PathOf(part.transform, piece.transform);
-        if (path == null)
-        {
-            return;
-        }
-
-        ZDO zdo = view.GetZDO();
-        thrown._holdPiece = piece.GetZDO().m_uid;
-        // Offset and turn are kept in the part's local space so Follow can re-apply them as the
-        // part moves.
-        thrown._holdAt = part.transform.InverseTransformPoint(drop.transform.position);
-        thrown._holdTurn = Quaternion.Inverse(part.transform.rotation) * drop.transform.rotation;
-        thrown._holder = part.transform;
+        // Null when the part does not sit below the piece, in which case nothing is stored and an
+        // earlier hold stays as it was.
+        Grip grip = Grip.Take(drop.transform, part.transform, piece);
+        if (grip == null)
+        {
+            return;
+        }
+
         // Stored on the drop's ZDO so other clients and later loads can rebuild the same hold.
-        zdo.Set(HoldKey, thrown._holdPiece);
-        zdo.Set(HoldPartHash, path);
-        zdo.Set(HoldAtHash, thrown._holdAt);
-        zdo.Set(HoldTurnHash, thrown._holdTurn);
+        thrown._grip = grip;
+        grip.Write(view.GetZDO());
     }
 
     // The part's path below its piece: each hop is the child's index in its parent.
@@ -164,13 +154,12 @@
     private void Follow()
     {
         // Only the owner of the ZDO moves the drop.
-        if (_holder == null || !_stands || _view == null || !_view.IsValid() || !_view.IsOwner())
-        {
-            return;
-        }
-
-        Vector3 at = _holder.TransformPoint(_holdAt);
-        Quaternion turn = _holder.rotation * _holdTurn;
+        if (_grip == null || !_grip.Held || !_stands || _view == null || !_view.IsValid() || !_view.IsOwner())
+        {
+            return;
+        }
+
+        _grip.Pose(out Vector3 at, out Quaternion turn);
         Vector3 now = _body != null ? _body.position : transform.position;
         Quaternion heading = _body != null ? _body.rotation : transform.rotation;
         // Moves under 1 mm and 0.05 degrees are skipped.
@@ -217,13 +206,9 @@
         }
 
         bool stands = zdo.GetInt(ThrownWeapons.StandHash) != 0;
-        bool chase = false;
 
         // chase is true while the held piece is still being waited for.
-        if (stands && _holder == null && !_holdPiece.IsNone())
-        {
-            chase = !FindHolder(zdo);
-        }
+        bool chase = stands && !FindHolder(zdo);
 
         // Nothing in reach of its sharp end to hold it: it was standing on the air.
         if (stands && !chase && _view.IsOwner() && !Supported())
@@ -244,35 +229,19 @@
     }
 
     /// <summary>
-    /// Returns true when the wait is over (holder found or hold given up), false to keep waiting.
+    /// Returns true when there is nothing to wait for (no hold, holder at hand or hold given up),
+    /// false to keep waiting.
     /// </summary>
     private bool FindHolder(ZDO zdo)
     {
-        GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(_holdPiece) : null;
-        if (go == null)
-        {
-            // The part's zone may simply not be loaded: wait for it a while before
-            // letting the weapon go back to lying on the air.
-            if (_holdSince < 0f) _holdSince = Time.time;
-            // Gives up when the piece's ZDO no longer exists or after 10 s of waiting.
-            if (ZDOMan.instance == null || ZDOMan.instance.GetZDO(_holdPiece) == null || Time.time - _holdSince > HoldWait)
-            {
-                _holdPiece = ZDOID.None;
-                return true;
-            }
-
-            return false;
-        }
-
-        // If the path no longer resolves, the hold is cleared, and the support check then decides
-        // whether the drop keeps standing.
-        _holder = PartAt(go.transform, zdo.GetString(HoldPartHash, ""));
-        if (_holder == null)
-        {
-            _holdPiece = ZDOID.None;
-        }
-
-        return true;
+        // The stored hold is the one that counts: another client may have written it after this
+        // drop was dressed here. A hold that was given up still matches, so it is not taken up again.
+        if (_grip == null || !_grip.Matches(zdo))
+        {
+            _grip = Grip.Read(zdo);
+        }
+
+        return _grip == null || _grip.Seek(_view.IsOwner());
     }
 
     // Reach ahead from the sharp end: along the arrow's tip for arrows, forward for weapons.
@@ -321,6 +290,7 @@
         return false;
     }
 
+    // The stored hold; only Grip reads and writes these.
     private static readonly string HoldKey = "vwc_hold";
     private static readonly int HoldPartHash = StringExtensionMethods.GetStableHashCode("vwc_hold_part");
     private static readonly int HoldAtHash = StringExtensionMethods.GetStableHashCode("vwc_hold_at");
@@ -331,6 +301,7 @@
 
     private const float TipBehind = 0.3f;
     private const float TipAhead = 0.2f;
+    // Seconds the owner waits for a missing piece, counted anew each time it goes missing.
     private const float HoldWait = 10f;
     private const float FollowStill = 0.001f;
     private const float FollowStillAngle = 0.05f;
@@ -357,12 +328,151 @@
     /// Negative means the arrow's front has not been measured yet.
     /// </summary>
     private float _tip = -1f;
-    private Transform _holder;
-    private Vector3 _holdAt;
-    private ZDOID _holdPiece = ZDOID.None;
-    private Quaternion _holdTurn = Quaternion.identity;
-    /// <summary>
-    /// Negative means no wait for the hold piece has started.
-    /// </summary>
-    private float _holdSince = -1f;
+    /// <summary>
+    /// Null means no hold has been taken or read for this drop.
+    /// </summary>
+    private Grip _grip;
+
+    /// <summary>
+    /// One hold: which part of which piece has the drop, and how the drop sits in that part. What
+    /// is stored never changes within a Grip; a new hold is a new Grip, with a wait of its own.
+    /// </summary>
+    private sealed class Grip
+    {
+        private readonly ZDOID _piece;
+        private readonly string _path;
+        // Offset and turn are kept in the part's local space so Follow can re-apply them as the
+        // part moves.
+        private readonly Vector3 _at;
+        private readonly Quaternion _turn;
+        private Transform _part;
+        /// <summary>
+        /// True once the hold was given up; it is then neither sought nor waited for.
+        /// </summary>
+        private bool _lost;
+        /// <summary>
+        /// Negative means no wait for the piece is running.
+        /// </summary>
+        private float _missingSince = -1f;
+
+        private Grip(ZDOID piece, string path, Vector3 at, Quaternion turn)
+        {
+            _piece = piece;
+            _path = path;
+            _at = at;
+            _turn = turn;
+        }
+
+        /// <summary>
+        /// False as well when the part was found once but has been destroyed or unloaded since.
+        /// </summary>
+        public bool Held => _part != null;
+
+        /// <summary>
+        /// Takes the drop as it sits in the part now; null when the part is not below the piece.
+        /// </summary>
+        public static Grip Take(Transform drop, Transform part, ZNetView piece)
+        {
+            string path = PathOf(part, piece.transform);
+            if (path == null)
+            {
+                return null;
+            }
+
+            Vector3 at = part.InverseTransformPoint(drop.position);
+            Quaternion turn = Quaternion.Inverse(part.rotation) * drop.rotation;
+            return new Grip(piece.GetZDO().m_uid, path, at, turn) { _part = part };
+        }
+
+        /// <summary>
+        /// Rebuilds the stored hold, its part still to be sought; null when none is stored.
+        /// </summary>
+        public static Grip Read(ZDO zdo)
+        {
+            ZDOID piece = zdo.GetZDOID(HoldKey);
+            if (piece.IsNone())
+            {
+                return null;
+            }
+
+            return new Grip(
+                piece,
+                zdo.GetString(HoldPartHash, ""),
+                zdo.GetVec3(HoldAtHash, Vector3.zero),
+                zdo.GetQuaternion(HoldTurnHash, Quaternion.identity));
+        }
+
+        public void Write(ZDO zdo)
+        {
+            zdo.Set(HoldKey, _piece);
+            zdo.Set(HoldPartHash, _path);
+            zdo.Set(HoldAtHash, _at);
+            zdo.Set(HoldTurnHash, _turn);
+        }
+
+        public bool Matches(ZDO zdo)
+        {
+            // Equals is exact where == on vectors and quaternions lets small differences pass.
+            return _piece.Equals(zdo.GetZDOID(HoldKey))
+                && _path == zdo.GetString(HoldPartHash, "")
+                && _at.Equals(zdo.GetVec3(HoldAtHash, Vector3.zero))
+                && _turn.Equals(zdo.GetQuaternion(HoldTurnHash, Quaternion.identity));
+        }
+
+        /// <summary>
+        /// Where the drop belongs in the world now; only to be asked while Held.
+        /// </summary>
+        public void Pose(out Vector3 at, out Quaternion turn)
+        {
+            at = _part.TransformPoint(_at);
+            turn = _part.rotation * _turn;
+        }
+
+        /// <summary>
+        /// Returns true when the part is at hand or the hold is given up, false to keep waiting.
+        /// </summary>
+        public bool Seek(bool owner)
+        {
+            if (_lost || _part != null)
+            {
+                return true;
+            }
+
+            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(_piece) : null;
+            if (go == null)
+            {
+                return !Wait(owner);
+            }
+
+            // The wait ends here, so the next time the piece goes missing it gets a full one.
+            _missingSince = -1f;
+            // If the path no longer resolves, the hold is given up, and the support check then
+            // decides whether the drop keeps standing.
+            _part = PartAt(go.transform, _path);
+            _lost = _part == null;
+            return true;
+        }
+
+        // The part's zone may simply not be loaded: wait for it a while before letting the weapon
+        // go back to lying on the air. Returns true while the wait goes on.
+        private bool Wait(bool owner)
+        {
+            // Only the owner can let the drop go, so only the owner's time counts; a client that
+            // takes the drop over later starts with a full wait.
+            if (!owner)
+            {
+                _missingSince = -1f;
+                return true;
+            }
+
+            if (_missingSince < 0f)
+            {
+                _missingSince = Time.time;
+            }
+
+            // Gives up when the piece's ZDO no longer exists or when the wait has run out.
+            _lost = ZDOMan.instance == null || ZDOMan.instance.GetZDO(_piece) == null || Time.time - _missingSince > HoldWait;
+            return !_lost;
+        }
+    }
 }
